When a repository cannot be created in the repository tests, the failure shows only the reflection wrapper's generic message, while an error inside a repository method shows the real exception. Both routes should report the original exception with its original stack trace, so a broken repository or dependency can be identified straight from the failing test. A test that needs no database should pin this behaviour.

Both helpers go through reflection, but only one of them deals with what reflection does to exceptions. Call catches TargetInvocationException and rethrows its InnerException through ExceptionDispatchInfo, so a failing repository method surfaces as itself. Repository ends in a bare MethodInfo.Invoke on the locator's Resolve method, with no such handling. Anything Resolve throws while it builds a repository therefore reaches the test runner as a TargetInvocationException, whose own message only says that the target of an invocation has thrown.

Suppose Resolve throws an InvalidOperationException because a dependency is not registered. Today the test fails with TargetInvocationException, and the useful type and message sit one level down. With the new lines the same failure arrives as the InvalidOperationException, with the stack trace from where it was thrown. On the other route, Call on an empty List<int> with "RemoveAt" and 0 gives ArgumentOutOfRangeException both before and after, so that behaviour is kept.

I could copy the try and catch into Repository, but then two copies of a subtle rethrow would have to stay in step, including the trailing throw that exists only for the compiler. Moving it into one small helper, Unwrapped, which takes the reflection call as a Func<object>, lets Repository and Call both end in a single expression over it. The runtime also has a binding flag that stops the wrapping, but older target frameworks lack it and I would have to check what this project targets, so I stay with the mechanism the code already uses. Catching a general Exception would be wrong too: only the wrapper type should be opened.

The lookup failures need to stay as they are. Assembly.GetType with true still runs before the wrapped call, so an unknown repository name keeps throwing TypeLoadException directly. A missing Resolve method still gives a NullReferenceException, since that happens inside the delegate but is not a TargetInvocationException and passes through untouched. Exactly one wrapper is removed, as Call does now; if the locator itself uses reflection internally, a second wrapper could remain, and I would rather leave that than strip an exception the product code really throws. The summary on Call and the comment beside the rethrow have to be reworded, because the wrapping is now handled in a shared place and the exception need not come from a repository method.

The test should pin both the shared helper and its use from Call. I use framework methods that reliably throw: RemoveAt on an empty list through Call, and int.Parse on "none" through a plain MethodInfo.Invoke, which is the same kind of invocation Repository makes and must come out as FormatException. Assert.Throws demands the exact type, so a leftover wrapper fails it. I cannot provoke a failing Resolve without knowing a repository that refuses to build, so that path is covered only through the helper. As this test opens no database, the header's claim that each test uses a new one has to be narrowed to the storage tests.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads groups, hierarchies, accessories with their combinations and modifications,
  * dynamic attributes, templates and a database label through Structure's internal repositories,
- * each test on a new database from NewDba inside a DbaConnectionScope. Repository takes DBA's
+ * each storage test on a new database from NewDba inside a DbaConnectionScope. Repository takes DBA's
  * private _locator field and calls its generic Resolve with a type found by name in
  * Structure.Repositories. Call invokes repository methods by name, so the tests compile without
  * seeing the internal types. Results come back as object and are cast to the public model types,
@@ -35,23 +35,33 @@
         {
             object locator = typeof(DBA).GetField("_locator", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dba);
             Type type = typeof(DBA).Assembly.GetType("Structure.Repositories." + name, true);
-            return locator.GetType().GetMethod("Resolve").MakeGenericMethod(type).Invoke(locator, null);
+            return Unwrapped(() => locator.GetType().GetMethod("Resolve").MakeGenericMethod(type).Invoke(locator, null));
         }
 
         /// <summary>
         /// Overload resolution follows the runtime types of args, so the boxed ints, bools and
-        /// enums pick the matching public instance method; whatever that method throws arrives
-        /// wrapped in TargetInvocationException.
+        /// enums pick the matching public instance method; whatever that method throws reaches
+        /// the test as it was thrown.
         /// </summary>
         private static object Call(object repository, string method, params object[] args)
         {
+            return Unwrapped(() => repository.GetType().InvokeMember(method, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, repository, args));
+        }
+
+        /// <summary>
+        /// Reflection wraps whatever the invoked code throws in TargetInvocationException. Both
+        /// resolving a repository and calling its methods go through here to take that wrapper
+        /// off; errors of the lookup itself are not wrapped and pass unchanged.
+        /// </summary>
+        private static object Unwrapped(Func<object> reflected)
+        {
             try
             {
-                return repository.GetType().InvokeMember(method, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, repository, args);
+                return reflected();
             }
             catch (TargetInvocationException e)
             {
-                // Rethrows the repository's own exception with its original stack trace, so a
+                // Rethrows the invoked code's own exception with its original stack trace, so a
                 // failing test shows the real error and not the reflection wrapper.
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 // Never reached, since Throw does not return; the compiler still needs every path
@@ -70,6 +80,17 @@
             text.Translations.Add(English, english);
             text.Translations.Add(German, german);
             return text;
+        }
+
+        [Fact]
+        public void ReflectionHelpersShowTheRealError()
+        {
+            // Framework methods that are sure to throw stand in for a failing repository method
+            // and a failing Resolve, so no database is needed. Throws accepts only the exact type,
+            // so a TargetInvocationException left around the error fails the test.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Call(new List<int>(), "RemoveAt", 0));
+            MethodInfo parse = typeof(int).GetMethod("Parse", new[] { typeof(string) });
+            Assert.Throws<FormatException>(() => Unwrapped(() => parse.Invoke(null, new object[] { "none" })));
         }
 
         [Fact]
